In the exported balance sheet and profit and loss declarations, a line that has a box number for only one of its two years disappears completely. The amount for the year that does have a box is dropped without any message, so the declaration is incomplete and may not agree with its own totals. Each year should be judged separately: a year with a box number is exported, and a year without one is left out. This applies to assets, liabilities, charges and incomes. Lines with both box numbers must export exactly as today, including the zero-amount rule for charges and incomes.

The four loops over balance.Assets, balance.Liabilities, statement.Charges and statement.Incomes all start with the same filter. A line is kept only when l.N and l.N1 are both non-blank. N is the box for AmountN and N1 is the box for AmountN1, because those are the pairs handed to NumericField. So the filter makes the export of one year's amount depend on whether the other year has a box as well.

That is the cause of the problem. A blank box number is a good reason not to write that one field, since a NumericField without an identifier is of no use. It is no reason to discard the neighbouring field, which has its own identifier and its own amount. The loss is also silent: the line never enters the loop body, and nothing is thrown or noted there.

Take an asset line with N set to "109", N1 blank, IsDetailedN true and AmountN equal to 2500. Under the present filter the second half of the condition is false, so no field is produced and the 2500 is missing. With each year judged separately, the line gets through, box 109 is written with 2500, and nothing is written for the blank N1. The mirror case, with a blank N and a filled N1, yields just the N1 field.

The filter therefore has to accept a line when either box is filled, and the blank check has to move down to each field. Loosening the filter alone would be wrong, because the loop body would then build a NumericField with a blank identifier for the missing side. I keep the filter instead of dropping it, so that lines with no box at all are still set aside before their flags are looked at. The condition on IsResult, IsDetailedN and IsDetailedN1 stays as it is; it decides whether a line is reported at all, which is a different question.

Charges and incomes need more care because of ZeroNegative. Today each year goes through a nested branch: a flagged line is added only when its amount is not 0, and an unflagged line is always added. Putting the box check into that shape would mean repeating it in both branches, for both years, in both loops. I prefer one condition per year: the box is filled, and either the line is not flagged or the amount is not 0. The second part is the same rule as the nested branches, and the existing comment about flagged lines remains true.

For a flagged charge line with both boxes filled, AmountN 0 and AmountN1 40, the present code adds only the N1 field, and so does the combined condition. If the same line has a blank N, the present code adds nothing, while the new condition adds N1 with 40. If that line has a blank N and AmountN1 is 0, nothing is added either way, which is right, because the zero rule still applies to the year that has a box.

The callers build a Declarer from a balance or a statement, call AddBalance or AddStatement, and work with the resulting declaration, so no signature has to change for them. What they can notice is extra numeric fields for lines with a single box. For lines with both boxes, N is still written before N1 and the amounts are passed through untouched. Whether some form definitions leave one box blank on purpose to suppress a whole line still has to be checked; I think that unlikely, since blanking both boxes already does it.

A test should pin down, for each of the four collections, a line with only N, a line with only N1, a line with neither and a line with both, checking the identifiers and amounts in order. For charges and incomes it should also cross ZeroNegative with zero and non-zero amounts in each year, on lines with one box and with two. A whitespace-only box number deserves a case too, since it must count as blank.

@@ -222,11 +222,13 @@
             declaration.FormData.Items.Add(new TextField("03", balance.Currency));
          
             //Lines numbers
-            foreach (var line in balance.Assets.Where(l => (!String.IsNullOrWhiteSpace(l.N)) && (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
+            foreach (var line in balance.Assets.Where(l => (!String.IsNullOrWhiteSpace(l.N)) || (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
                 //NumericFields
                 if ((line.IsResult) || (line.IsDetailedN) || (line.IsDetailedN1)) {
-                    declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
+                    if (!String.IsNullOrWhiteSpace(line.N))
+                        declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
+                    if (!String.IsNullOrWhiteSpace(line.N1))
+                        declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
                 }
             }
 
@@ -237,11 +239,13 @@
             declaration.FormData.Items.Add(new NumericField(balance.AssetsTotal.N1, balance.AssetsTotal.AmountN1));
 
             //Lines numbers
-            foreach (var line in balance.Liabilities.Where(l => (!String.IsNullOrWhiteSpace(l.N)) && (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
+            foreach (var line in balance.Liabilities.Where(l => (!String.IsNullOrWhiteSpace(l.N)) || (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
                 //NumericFields
                 if ((line.IsResult) || (line.IsDetailedN) || (line.IsDetailedN1)) {
-                    declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
+                    if (!String.IsNullOrWhiteSpace(line.N))
+                        declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
+                    if (!String.IsNullOrWhiteSpace(line.N1))
+                        declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
                 }
             }
 
@@ -272,25 +276,15 @@
             declaration.FormData.Items.Add(new TextField("03", statement.Currency));
          
             //Lines numbers
-            foreach (var line in statement.Charges.Where(l => (!String.IsNullOrWhiteSpace(l.N)) && (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
+            foreach (var line in statement.Charges.Where(l => (!String.IsNullOrWhiteSpace(l.N)) || (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
                 //NumericFields
                 if ((line.IsResult) || (line.IsDetailedN) || (line.IsDetailedN1)) {
                     //Lines flagged ZeroNegative are only added when their amount is not 0
-                    if (line.ZeroNegative) {
-                        if (line.AmountN != 0)
-                            declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    }
-                    else {
+                    if ((!String.IsNullOrWhiteSpace(line.N)) && ((!line.ZeroNegative) || (line.AmountN != 0)))
                         declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    }
-
-                    if (line.ZeroNegative) {
-                        if (line.AmountN1 != 0)
-                            declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
-                    }
-                    else {
+
+                    if ((!String.IsNullOrWhiteSpace(line.N1)) && ((!line.ZeroNegative) || (line.AmountN1 != 0)))
                         declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
-                    }
                 }
             }
 
@@ -301,25 +295,15 @@
             declaration.FormData.Items.Add(new NumericField(statement.ChargesTotal.N1, statement.ChargesTotal.AmountN1));
 
             //Lines numbers
-            foreach (var line in statement.Incomes.Where(l => (!String.IsNullOrWhiteSpace(l.N)) && (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
+            foreach (var line in statement.Incomes.Where(l => (!String.IsNullOrWhiteSpace(l.N)) || (!String.IsNullOrWhiteSpace(l.N1))).ToList()) {
                 //NumericFields
                 if ((line.IsResult) || (line.IsDetailedN) || (line.IsDetailedN1)) {
                     //Lines flagged ZeroNegative are only added when their amount is not 0
-                    if (line.ZeroNegative) {
-                        if (line.AmountN != 0)
-                            declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    }
-                    else {
+                    if ((!String.IsNullOrWhiteSpace(line.N)) && ((!line.ZeroNegative) || (line.AmountN != 0)))
                         declaration.FormData.Items.Add(new NumericField(line.N, line.AmountN));
-                    }
-
-                    if (line.ZeroNegative) {
-                        if (line.AmountN1 != 0)
-                            declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
-                    }
-                    else {
+
+                    if ((!String.IsNullOrWhiteSpace(line.N1)) && ((!line.ZeroNegative) || (line.AmountN1 != 0)))
                         declaration.FormData.Items.Add(new NumericField(line.N1, line.AmountN1));
-                    }
                 }
             }
 
